The effect browser dialog shows only one effect at a time, because each double-click removes the effect it spawned before. Two effects therefore cannot be compared side by side. Holding either Shift key while double-clicking should spawn the new effect and leave the earlier ones in place. A double-click without Shift should still leave just the new effect, clearing everything the dialog spawned earlier.

OnItemDoubleClick keeps its state in a single int, iSfxID. If that field holds something other than SoundManager.kInvalidVisualEffectId, the handler passes it to RemoveVisualEffectBy. It then spawns the selected effect and overwrites the field with the new handle. This limits the dialog to one effect, which is a poor fit for a debug browser where someone wants to judge two similar effects together. Skipping the removal would not be enough, because the overwritten handle would be lost and the dialog could never remove that effect again.

The state therefore has to become a collection of handles, and a List<int> is sufficient. The choice between replacing and keeping belongs to each double-click, so I read the Shift keys through Unity's Input.GetKey at the moment the handler runs. A toggle button would also work, but it would need a new control in the dialog's view, which is a lot for a debug convenience. Always keeping effects is worse, since ordinary browsing would pile them up in front of the player.

Suppose the first double-click returns handle 7 and the second returns 8, neither being the invalid value. Today the second double-click removes 7 and stores 8, whether or not Shift is down. With the list, a second double-click with Shift held removes nothing and leaves 7 and 8 stored. A third double-click without Shift removes both, empties the list and stores only its own handle. If Shift is never held, the list has at most one entry, and the sequence of remove and spawn calls is the same as now.

The invalid handle needs care. At present it can be stored, and the check before removal skips it next time. I move that check to the point where the handle is stored, so the list contains only handles that may be passed to RemoveVisualEffectBy. A kept effect may have finished by itself before it is removed. The current code already passes such a handle to RemoveVisualEffectBy, so this is probably harmless, but several old handles can now arrive in one double-click, and that is worth checking in the sound manager. The spawn position stays one unit ahead of the player, so effects kept without moving overlap. Turning or stepping aside between double-clicks separates them, and I see no need for an automatic offset.

The removal stays inside the existing check on the sender and the current player, so a double-click without a player still changes nothing. The chat code only toggles this dialog's visibility through its singleton, so it is unaffected. The header comment and the comment on the stored handle both describe a single previous effect and have to be reworded. A test should pin down the 7 and 8 sequence with and without Shift, for both the left and right keys, and should confirm that an invalid handle never reaches RemoveVisualEffectBy.

@@ -1,8 +1,9 @@
 /*
  * Debug browser for the sound manager's effect table. Each non-null entry becomes a list item
  * labelled with its key. Reload clears the sound manager and rebuilds the list. Double-clicking an
- * item spawns that effect just in front of the player, first removing the effect this dialog
- * spawned before.
+ * item spawns that effect just in front of the player, first removing the effects this dialog
+ * spawned before. Holding Shift while double-clicking keeps those earlier effects, so that
+ * several can be compared side by side.
  */
 namespace Game.UI
 {
@@ -15,10 +16,10 @@
 	public class DlgListSfx : DlgBase<DlgListSfx, DlgListSfxBehaviour>
 	{
 	    /// <summary>
-	    /// Handle of the effect spawned by the last double-click. It holds kInvalidVisualEffectId
-	    /// until the first spawn.
+	    /// Handles of the effects this dialog has spawned and not removed yet, oldest first. It
+	    /// never holds kInvalidVisualEffectId and is empty until the first spawn.
 	    /// </summary>
-	    int iSfxID = SoundManager.kInvalidVisualEffectId;
+	    readonly List<int> spawnedSfxIDs = new List<int>();
 	    public override string fileName
 	    {
 	        get { return BaseDLL.kDlgListSfx; }
@@ -64,14 +65,24 @@
 	    {
 	        if (sender != null && GameContext.GetPlayer().GetCurrentPlayer() != null)
 	        {
-	            if (iSfxID != SoundManager.kInvalidVisualEffectId)
+	            // Shift keeps the earlier effects; a plain double-click replaces all of them.
+	            bool keepSpawned = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	            if (!keepSpawned)
 	            {
-	                SoundManager.Instance().RemoveVisualEffectBy(iSfxID);
+	                foreach (int spawnedID in spawnedSfxIDs)
+	                {
+	                    SoundManager.Instance().RemoveVisualEffectBy(spawnedID);
+	                }
+	                spawnedSfxIDs.Clear();
 	            }
 	            // The spawn point is the player's Center plus the current player's normalized
 	            // forward vector, which places the effect one unit ahead. The returned handle is
-	            // stored so the next double-click can remove this effect.
-	            iSfxID = SoundManager.Instance().GetVisualEffectByID(sender.Id, GameContext.GetPlayer().GetPlayerSelf(), GameContext.GetPlayer().Center + GameContext.GetPlayer().GetCurrentPlayer().transform.forward.normalized);
+	            // stored so a later double-click without Shift can remove this effect.
+	            int iSfxID = SoundManager.Instance().GetVisualEffectByID(sender.Id, GameContext.GetPlayer().GetPlayerSelf(), GameContext.GetPlayer().Center + GameContext.GetPlayer().GetCurrentPlayer().transform.forward.normalized);
+	            if (iSfxID != SoundManager.kInvalidVisualEffectId)
+	            {
+	                spawnedSfxIDs.Add(iSfxID);
+	            }
 	        }
 	        return true;
 	    }
